While a talk's report dialog is open, its rating button can show the wrong state. A dialog opened shortly before the start keeps the button dimmed after the talk has begun, until something else triggers a refresh. If the total rating cannot be loaded, the button is not updated at all, so a user who has rated gets no sign of it. A slow older refresh can also overwrite a newer one. The button should light up at the start time, fall back to the user's own rating when the total is unavailable, and always reflect the latest refresh.

The rating button has three looks. Before the start time it is ic_rate at alpha 0.5 with no text, after it ic_rate at full alpha, and once the user has rated it becomes ic_rated with a number. CheckRateButtonStateAsync picks one of these inside a single Task.Run and posts the result to the handler. The rules themselves are sound. What goes wrong is when they are evaluated and what happens if the evaluation does not finish.

The first gap is time. The method compares ViewModel.StartTime with DateTime.Now once, chooses 0.5 if the item lies ahead, and forgets about it. Nothing in the method arranges another look. According to the comment at the top of the class, a refresh happens on resume and after a submitted rating, and neither has to coincide with the start of a talk.

Take a start time of 10:00:00 and a dialog opened at 9:58:00. Today the button gets alpha 0.5 at 9:58 and still has it at 10:05 if the dialog simply stays open. It looks disabled exactly when people are likely to want it. With the new code the same refresh dims the button and also posts another one 120000 milliseconds ahead, which finds the start reached and goes on to the normal look.

The second gap is failure. When the user has rated, the continuation on GetTotalRatingAsync reads t.Result. If that task has faulted, reading the result throws, the continuation faults, and Task.WaitAll rethrows on the background task before the line that posts to the handler. The button is then left as it was, and since nobody looks at the task returned by Task.Run, nothing is logged from here either.

With a stored rating of 4 and a failing total request, the present code therefore leaves whatever look the button had, even right after the user has submitted that rating. The new code starts from the user's own rating, formatted as "4.0", and replaces it only when a positive total arrives. A failed request ends with ic_rated and "4.0", plus a warning in the log. A total of 0 gives "4.0" both before and after, because the existing rule already falls back to the user's rating when the total is 0 or less.

The third gap is ordering. Every call starts its own task, and every task posts its outcome unconditionally. If a refresh begun on resume is waiting for a slow total while a newer one completes, the older answer lands last and wins. I number the refreshes and let a result through only if its number is still the current one. That is cheaper than cancelling requests, and IRatingService would probably have to grow a token parameter before cancellation meant much.

The numbering is simplest if only one thread touches it, so I make the refresh begin on the fragment's thread. Resume should already run there, but the continuation after SubmitRatingAsync runs elsewhere, so it has to go through the handler instead of calling the method directly. With that, the counter, the start-time check and the reads of View and ViewModel all live on one thread, and no locking is needed. Only the rating lookups stay on the background task, because GetUserRating may well touch storage.

For the delayed refresh I prefer the handler to Task.Delay. The handler is already how this class gets onto the right thread, a pending callback can be removed from it directly, and it takes a long, whereas Task.Delay rejects waits beyond roughly 24 days, which a timetable published early could exceed. I keep one Java.Lang.Runnable for the whole life of the fragment rather than passing a lambda each time, so the object that is posted and the object that is removed are plainly the same.

The callback must not outlive its usefulness. A talk that starts tomorrow would otherwise keep the fragment reachable from the message queue until then, so OnPause removes it. Nothing is lost by that, since the next resume refreshes and schedules again. Every refresh also removes the pending callback before deciding whether to post a new one, so at most one is ever waiting.

There is a small rounding matter. The handler counts in whole milliseconds on its own clock, while the comparison uses the wall clock with finer ticks. Truncating the remaining time could fire a little early, so I round up. If the callback still arrives ahead of the start, the refresh simply sees positive time left and posts itself again. At exactly the start time the remaining time is zero, which counts as started, just as StartTime > DateTime.Now is false at equality today.

Awaiting inside the background lambda also does away with Task.WaitAll, so no pool thread sits blocked for the length of a network call. The try covers the await as well as a service that throws before it returns a task, and a cancelled request takes the same fallback. I leave GetUserRating outside it: without that value there is no honest number to show, and an exception there still leaves the button alone, as it does now.

The present text expression has a branch that yields "0" for a negative value. It is reached only inside the rated case, and there a total of 0 or less has already been replaced by the user's rating, so it needs the second read of that rating to come back negative after the first was positive. Using the value already read makes the branch pointless, and I drop it. The "0.0" format is now needed for both the total and the fallback, so it becomes a constant.

The dialog is also reached from other screens: the interface tests recognise it by the name ReportView and leave it with back. The class name and the way the dialog is entered stay as they are, and leaving it should pass through OnPause, which is where the pending callback goes away. I also keep the name CheckRateButtonStateAsync, since its job is the same even though its first part now runs synchronously.

Tests should pin down four things. An item starting a few seconds ahead goes from alpha 0.5 to 1 without any interaction. A rated item whose total request fails shows ic_rated and the user's own rating. When two refreshes overlap and the older total arrives last, the newer text survives. Finally, pausing before the start leaves no callback behind, and resuming after it shows the full-alpha button straight away. A fake IRatingService with controllable tasks probably covers the middle two without a device.

@@ -2,7 +2,8 @@
  * Fragment behind a timetable item's report dialog, with a rating button and a question button. On
  * resume it subscribes to QuestionsCount changes, reloads the count, refreshes the rating button
  * on a background task and enlarges both buttons' touch areas. Rating opens a RateDialog, submits
- * the chosen value through IRatingService and then refreshes the button again. Background work
+ * the chosen value through IRatingService and then refreshes the button again. If the item has not
+ * started yet, the button is also refreshed at its start time, unless paused first. Background work
  * updates widgets only through a Handler created in OnCreate, which runs the updates on the thread
  * that created the fragment.
  */
@@ -32,11 +33,24 @@
 
         private const string LTAG = "ReportView";
 
+        private const string RATING_FORMAT = "0.0";
+
         #endregion
 
         #region Fields
 
         private Handler _handler;
+
+        /// <summary>
+        /// Refreshes the rating button when the item starts. A single instance is kept, so that a
+        /// pending callback can be removed from the handler.
+        /// </summary>
+        private Java.Lang.Runnable _startTimeRefresh;
+
+        /// <summary>
+        /// Number of the latest rating button refresh. Used only on the fragment's thread.
+        /// </summary>
+        private int _rateRefreshId;
         
         /// <summary>
         /// Resolved from the MvvmCross IoC container once, when the fragment is constructed.
@@ -67,6 +81,7 @@
             base.OnCreate (savedInstanceState);
 
             _handler = new Handler();
+            _startTimeRefresh = new Java.Lang.Runnable(CheckRateButtonStateAsync);
         }
 
         private async void ShowRatingView()
@@ -119,7 +134,8 @@
                     _handler.Post(() => Toast.MakeText(Application.Context, Strings.Error_failedPost, ToastLength.Long).Show());
                     return;
                 }
-				CheckRateButtonStateAsync();
+                // A refresh has to start on the fragment's thread.
+                _handler.Post(() => CheckRateButtonStateAsync());
             });
         }
         
@@ -170,6 +186,9 @@
             base.OnPause();
 
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // The next resume refreshes the button and schedules this again if it is still needed.
+            _handler.RemoveCallbacks(_startTimeRefresh);
         }
 
         #endregion
@@ -193,73 +212,85 @@
 
 
         /// <summary>
-        /// Works on a thread-pool task and starts from defaults: icon ic_rate, alpha 1 and no text.
-        /// Before the start time, alpha drops to 0.5. After it, if the user has rated, the icon
-        /// becomes ic_rated and the text shows the total rating, or the user's own rating when the
-        /// total is 0 or less. For example, a total of 4 shows "4.0", and a negative value shows
-        /// "0".
+        /// Must be called on the fragment's thread. Before the start time the button shows ic_rate
+        /// with alpha 0.5, and another refresh is posted for the start time. After it, the ratings
+        /// are read on a thread-pool task: an unrated item shows ic_rate without text, a rated one
+        /// shows ic_rated with the total rating, or with the user's own rating when the total is 0
+        /// or less or cannot be loaded. For example, a total of 4 shows "4.0".
         /// </summary>
         private void CheckRateButtonStateAsync()
         {
-            Task.Run(() =>
-            {
-                Log.Debug(LTAG, "CheckRateButtonStateAsync");
-
-                var btnResourceId = Resource.Drawable.ic_rate;
-                float btnAlpha = 1;
-                string btnText = null;
-                
-                Task task = null;
-
-                if (View != null && ViewModel != null)
-                {
-                    if (ViewModel.StartTime > DateTime.Now)
+            Log.Debug(LTAG, "CheckRateButtonStateAsync");
+
+            // Outdates every earlier refresh that is still loading or waiting for the start time.
+            var refreshId = ++_rateRefreshId;
+            _handler.RemoveCallbacks(_startTimeRefresh);
+
+            if (View == null || ViewModel == null)
+            {
+                Log.Warning(LTAG, "CheckRateButtonStateAsync: View={0}, ViewModel={1}", View, ViewModel);
+                return;
+            }
+
+            var untilStart = ViewModel.StartTime - DateTime.Now;
+            if (untilStart > TimeSpan.Zero)
+            {
+                SetRateButtonState(Resource.Drawable.ic_rate, 0.5f, null);
+                // Rounded up, so that the callback does not run just before the start.
+                _handler.PostDelayed(_startTimeRefresh, (long)Math.Ceiling(untilStart.TotalMilliseconds));
+                return;
+            }
+
+            var itemId = ViewModel.Id;
+            Task.Run(async () =>
+            {
+                var userRate = _ratingService.GetUserRating(itemId);
+                if (userRate <= 0)
+                {
+                    PostRateButtonState(refreshId, Resource.Drawable.ic_rate, null);
+                    return;
+                }
+
+                var text = userRate.ToString(RATING_FORMAT);
+                try
+                {
+                    var total = await _ratingService.GetTotalRatingAsync(itemId);
+                    if (total > 0)
                     {
-                        btnAlpha = 0.5f;
+                        text = total.ToString(RATING_FORMAT);
                     }
-                    else
-                    {
-                        var userRate = _ratingService.GetUserRating(ViewModel.Id);
-
-                        if (userRate > 0)
-                        {
-                            task = _ratingService.GetTotalRatingAsync(ViewModel.Id).ContinueWith(t => {
-                                var r = t.Result;
-                                btnResourceId = Resource.Drawable.ic_rated;
-                                if (r <= 0)
-                                {
-                                    r = _ratingService.GetUserRating(ViewModel.Id);
-                                }
-                                btnText = r >= 0 ? r.ToString("0.0") : "0";
-                            });
-                        }
-                    }
-
-                    if (task != null)
-                    {
-                        // Blocks the background task until the continuation has set the icon and
-                        // text, so the posted update reads the final values.
-                        Task.WaitAll(task);
-                    }
-
-                    _handler.Post(()=> {
-
-                        // View is checked again on the handler thread, because the fragment may
-                        // have lost its view in the meantime.
-                        var btn = View?.FindViewById<Button>(Resource.Id.btnRate);
-                        if (btn != null)
-                        {
-                            btn.SetBackgroundResource(btnResourceId);
-                            btn.Alpha = btnAlpha;
-                            btn.SetText(btnText, TextView.BufferType.Normal);
-                        }
-                    });
-                }
-                else
-                {
-                    Log.Warning(LTAG, "CheckRateButtonStateAsync: View={0}, ViewModel={1}", View, ViewModel);
-                }
-            });
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(LTAG, "GetTotalRatingAsync failed: {0}", ex);
+                }
+
+                PostRateButtonState(refreshId, Resource.Drawable.ic_rated, text);
+            });
+        }
+
+        private void PostRateButtonState(int refreshId, int resourceId, string text)
+        {
+            _handler.Post(() =>
+            {
+                // A result that arrives after a newer refresh has begun is dropped.
+                if (refreshId == _rateRefreshId)
+                {
+                    SetRateButtonState(resourceId, 1, text);
+                }
+            });
+        }
+
+        private void SetRateButtonState(int resourceId, float alpha, string text)
+        {
+            // The fragment may have lost its view while the ratings were loading.
+            var btn = View?.FindViewById<Button>(Resource.Id.btnRate);
+            if (btn != null)
+            {
+                btn.SetBackgroundResource(resourceId);
+                btn.Alpha = alpha;
+                btn.SetText(text, TextView.BufferType.Normal);
+            }
         }
 
         private void SetQuestionsCount(int count)
